In the FinPagarChequeMov mapping, what we tell EF about one reference column is scattered. The index, the column name and the foreign key for IdPagarCheque or IdFinAlineaCheque sit in three separate stretches of a single long method, and nothing points out that IdDocMovResumo has no foreign key. The SQL type of the two amounts is also written out twice, with its limit explained only once. Please reorganise the mapping so that everything about a reference can be read together and the amount type is stated once. The resulting EF model must stay exactly the same, with no new migration.

The present Configure method is arranged by kind of EF call. Right after ToTable come the three named indexes, then the column mappings, and the two HasOne chains close the method. That order suits a reader who asks what indexes the table has, but the usual question concerns one reference. To learn how IdPagarCheque is stored I have to find IX_ID_PAGAR_CHEQUE near the top, ID_PAGAR_CHEQUE among the columns and FK_FIN_PAGAR_CHEQUE_M_16A86B2B at the end, then check that all three speak of the same property.

IdDocMovResumo shows why that matters. It has an index and a column name like the other two references, but neither HasOne chain uses it. Today that can only be noticed by comparing the first block with the last. I don't know whether the missing relationship is deliberate, and adding one would alter the model, so I only want the mapping to say openly that the column is indexed and has no foreign key here.

The amounts have a smaller version of the same problem. ValorMov and ValorMovPadrao each spell out numeric(14, 2), and the comment about the limit sits above the first only. If somebody widened ValorMov to numeric(16, 2) and overlooked the other, 1000000000000.00 would fit VALOR_MOV and still be too large for VALOR_MOV_PADRAO. Nothing in the present lines ties the two together.

So I give each reference its own private method, holding its index, its column name and, where one exists, its relationship. Configure calls the three at the point where the indexes are declared now. The amounts go through ConfigureValor, which states the type once and takes the column name as an argument. Its parameter is the non-generic PropertyBuilder, because the relational extension methods it needs work on that base class, and the helper then doesn't care whether either property is nullable.

A constant for the numeric type alone would remove the duplicate text but leave the references scattered. Splitting Configure into one method for indexes, one for columns and one for relationships would shorten it while keeping the very separation that makes it awkward. A generic helper for references isn't attractive either: the three differ in whether they have a relationship and in how deletes behave, so it would need optional arguments for two real cases. Plain methods keep the names and the lambdas readable.

The order inside each method deserves care. EF by convention creates an index for a foreign key that no existing index covers, and the present code declares its named indexes before either HasOne chain. I keep the HasIndex call first in each reference method, so the named index is already in place when the relationship is configured. The order between references shouldn't matter, since each one touches only its own property. The ClientSetNull comment and the OnDelete call stay with the cheque relationship, because they describe that relationship and not the alinea one, which sets no delete behaviour explicitly.

Nothing stored may change. For IdPagarCheque the present lines yield index IX_ID_PAGAR_CHEQUE, column ID_PAGAR_CHEQUE and constraint FK_FIN_PAGAR_CHEQUE_M_16A86B2B with ClientSetNull, and the new lines pass EF the same three names and the same behaviour. For ValorMovPadrao both versions give VALOR_MOV_PADRAO as numeric(14, 2), so 999999999999.99 is still the largest value that fits and 1000000000000.00 still doesn't. Configure keeps its signature, so whatever applies this configuration, probably the context's model building, needs no change.

A test should build the model and pin down the facts that a regrouping could lose. The entity should have exactly the three named indexes, with no extra one created by convention, and exactly two foreign keys with their constraint names. IdDocMovResumo should have an index and no foreign key, and both amounts should report numeric(14, 2) under their own column names. Generating a migration against the existing snapshot is a good last check, since an empty one confirms that the model is unchanged.

@@ -2,7 +2,8 @@
  * Tells EF Core how FinPagarChequeMov is stored in LX_FIN.FIN_PAGAR_CHEQUE_MOV: its key, three
  * named indexes, column names and SQL types, and two foreign keys. The string names are used
  * verbatim in generated SQL and migrations, so changing one changes what EF expects in the
- * database.
+ * database. Each reference column has one method that holds its index, its column name and, where
+ * one is mapped, its foreign key.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -20,11 +21,9 @@
 
         builder.ToTable("FIN_PAGAR_CHEQUE_MOV", "LX_FIN");
 
-        builder.HasIndex(e => e.IdDocMovResumo, "IX_ID_DOC_MOV_RESUMO");
-
-        builder.HasIndex(e => e.IdFinAlineaCheque, "IX_ID_FIN_ALINEA_CHEQUE");
-
-        builder.HasIndex(e => e.IdPagarCheque, "IX_ID_PAGAR_CHEQUE");
+        ConfigureDocMovResumo(builder);
+        ConfigureFinAlineaCheque(builder);
+        ConfigurePagarCheque(builder);
 
         builder.Property(e => e.IdPagarChequeMov)
             .HasColumnName("ID_PAGAR_CHEQUE_MOV");
@@ -38,27 +37,46 @@
         builder.Property(e => e.DataMov)
             .HasColumnType("date")
             .HasColumnName("DATA_MOV");
-        builder.Property(e => e.IdDocMovResumo).HasColumnName("ID_DOC_MOV_RESUMO");
-        builder.Property(e => e.IdFinAlineaCheque).HasColumnName("ID_FIN_ALINEA_CHEQUE");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdPagarCheque).HasColumnName("ID_PAGAR_CHEQUE");
         builder.Property(e => e.LxTipoMov)
             .IsFixedLength()
             .HasMaxLength(1)
             .IsUnicode(false)
             .HasColumnName("LX_TIPO_MOV");
-        // numeric(14, 2) holds at most 12 digits before the point and 2 after, so 999999999999.99
-        // is the largest value.
-        builder.Property(e => e.ValorMov)
+        ConfigureValor(builder.Property(e => e.ValorMov), "VALOR_MOV");
+        ConfigureValor(builder.Property(e => e.ValorMovPadrao), "VALOR_MOV_PADRAO");
+    }
+
+    // numeric(14, 2) holds at most 12 digits before the point and 2 after, so 999999999999.99
+    // is the largest value.
+    private static void ConfigureValor(PropertyBuilder property, string columnName)
+    {
+        property
             .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MOV");
-        builder.Property(e => e.ValorMovPadrao)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MOV_PADRAO");
+            .HasColumnName(columnName);
+    }
+
+    // Indexed like the other references, but no foreign key is mapped for it.
+    private static void ConfigureDocMovResumo(EntityTypeBuilder<FinPagarChequeMov> builder)
+    {
+        builder.HasIndex(e => e.IdDocMovResumo, "IX_ID_DOC_MOV_RESUMO");
+        builder.Property(e => e.IdDocMovResumo).HasColumnName("ID_DOC_MOV_RESUMO");
+    }
+
+    private static void ConfigureFinAlineaCheque(EntityTypeBuilder<FinPagarChequeMov> builder)
+    {
+        builder.HasIndex(e => e.IdFinAlineaCheque, "IX_ID_FIN_ALINEA_CHEQUE");
+        builder.Property(e => e.IdFinAlineaCheque).HasColumnName("ID_FIN_ALINEA_CHEQUE");
 
         builder.HasOne(d => d.IdFinAlineaChequeNavigation).WithMany(p => p.FinPagarChequeMovs)
             .HasForeignKey(d => d.IdFinAlineaCheque)
             .HasConstraintName("FK_FIN_PAGAR_CHEQUE_M_805957D3");
+    }
+
+    private static void ConfigurePagarCheque(EntityTypeBuilder<FinPagarChequeMov> builder)
+    {
+        builder.HasIndex(e => e.IdPagarCheque, "IX_ID_PAGAR_CHEQUE");
+        builder.Property(e => e.IdPagarCheque).HasColumnName("ID_PAGAR_CHEQUE");
 
         // ClientSetNull makes EF null IdPagarCheque on tracked movements when their cheque is
         // deleted, but the database constraint takes no action, so untracked rows block the
